The geometry of the "more" drop-down is spelled out by hand in several places. The button width 32 appears twice. The row height and row offset both repeat `MainForm.toolsHeight` arithmetic. The per-row button setup is inlined in the loop, where it reads `Item1`/`Item2`/`Item3` straight off the tuple.

If the row height or button width changes, the control size and the button positions can easily drift apart. I want the drop-down's size, each row's position and each button's setup to come from one place each. Appearance, order and click behaviour must stay exactly as they are now.

Today the constructor sizes the control as `new Size(32, MainForm.toolsHeight * listData.Count)`. `initComponent` gives each button `new Size(32, MainForm.toolsHeight)` and `new Point(0, MainForm.toolsHeight * i)`. These are three hand-written formulas that must agree: the control has to be exactly as tall as the stacked rows, and each row has to start where the previous one ends. Nothing ties them together except the fact that they were typed consistently. The literal 32 in two places is the most fragile part, because changing the button width in one spot and not the other would leave a strip of the dark background showing or clip the icons.

The loop body also mixes two concerns. One is walking `listData` and recording the buttons in `listCtr` and `Controls`. The other is building a single button: icon, layout, bounds, the two click handlers and the tooltip. Inside the loop the tuple members are referred to as `listData[i].Item1`, `Item2` and `Item3`. A reader has to look back at the comment above `listData` to learn which is the tooltip text, which is the image and which is the handler.

I want one constant for the button width and one function for the size of n stacked rows. A row's bounds should be derived from that function rather than from a parallel formula. The top of row i is the height of the i rows above it, and a row's size is the size of one row. With that, the control's size and every button's position both come from the same multiplication, and they cannot disagree. I also pull the construction of a single button into a private method. That method takes the row index and the three tuple values as named parameters, so the loop just passes them through by name.

I considered other ways. One is to set `item.Bounds` directly from the row rectangle. It is shorter, but it changes the order in which size and location are applied compared with today's separate `Size` then `Location` assignments. `CToolBarItem` probably does its own drawing and may react to those changes. So I keep two assignments in the same order and feed them from the rectangle's `Size` and `Location`. Another is to turn `listData` into a list of a small named class instead of the tuple. `ToolsControl` reads `ToolsSubControl.listData.Count`, and other code may well rely on the element type. The public field therefore stays exactly as it is, and only the way the tuple is unpacked changes. The helpers are private and static, and `listCtr` and `initComponent` keep their signatures, so nothing outside the class notices.

The subscription order of the click handlers matters. The comment notes that `item_Click` is subscribed first, so the drop-down hides before the entry's action runs. The extracted method keeps `item_Click` first and the passed-in action second, and the comment moves with those lines. The tooltip is still registered on the same `m_toolTip`, with the same text, before the button is added to `listCtr` and `Controls`. `listCtr` is still filled in `listData` order, so index i still matches `listData[i]`.

For an example, suppose `MainForm.toolsHeight` is 30. Under the present lines the control gets size (32, 120) for the four entries. The third button (i = 2) gets size (32, 30) at location (0, 60). Under the new lines the control size is `getContentSize(4)`, which is (32, 4·30) = (32, 120). Row 2's top is `getContentSize(2).Height` = 60, and its size is `getContentSize(1)` = (32, 30), giving the same (0, 60) and (32, 30). Row 0 gives location (0, 0), as before.

There are few edge cases. With an empty `listData` the control height would be 0 before and after the change, and the loop would create nothing. A negative row never occurs, because the loop index starts at 0. `OnSizeChanged` is untouched, so the hosting form is still resized to match whenever the control is resized, and only once a parent exists. Calling `initComponent` twice still adds duplicate buttons, just as it does now. That is a separate behaviour I am deliberately not changing in a pure restructuring.

Besides the new constant and the two geometry helpers, the constructor has to switch to `getContentSize(listData.Count)`. Its comment about height being row count times `MainForm.toolsHeight` stays true, because that is exactly what the helper computes. The header comment of the file makes the same claim and stays accurate too. I also add a short comment to the constant saying it is both the button width and the drop-down width, since that double role is exactly what the duplication used to hide.

A test should pin the geometry after `initComponent`. `listCtr.Count` equals `listData.Count`. Each `listCtr[i]` has `Location` (0, `MainForm.toolsHeight`·i) and `Size` (32, `MainForm.toolsHeight`). The control's `Size` is (32, `MainForm.toolsHeight`·`listData.Count`), and the bottom of the last button equals the control's height. A second check should confirm that clicking a button inside a hosting form hides that form before the entry handler runs.

@@ -33,32 +33,45 @@
         public List<CToolBarItem> listCtr = new List<CToolBarItem>();
         private ToolTip m_toolTip = new ToolTip();
 
+        // 每个按钮的宽度，同时也是整个下拉框的宽度
+        private const int ItemWidth = 32;
+
         public ToolsSubControl()
         {
             this.Margin = new Padding(0);
             this.BackColor = Color.FromArgb(80, 80, 80);
             // Height is the row count times MainForm.toolsHeight; with the four entries in
             // listData that is four rows.
-            this.Size = new Size(32, MainForm.toolsHeight * listData.Count);
+            this.Size = getContentSize(listData.Count);
         }
 
         public void initComponent()
         {
             for (int i = 0; i < listData.Count; i++)
             {
-                CToolBarItem item = new CToolBarItem();
-                item.BackgroundImage = listData[i].Item2;
-                item.BackgroundImageLayout = ImageLayout.Center;
-                item.Size = new Size(32, MainForm.toolsHeight);
-                item.Location = new Point(0, MainForm.toolsHeight * i);
-                // The two handlers run in subscription order, so the drop-down is hidden before
-                // the entry's action runs.
-                item.Click += new EventHandler(item_Click);
-                item.Click += listData[i].Item3;
-                m_toolTip.SetToolTip(item, listData[i].Item1);
+                CToolBarItem item = createItem(i, listData[i].Item1, listData[i].Item2, listData[i].Item3);
                 listCtr.Add(item);
                 this.Controls.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 创建第 row 行的按钮：图标居中，设置提示文字，点击时先收起下拉框再执行 action。
+        /// </summary>
+        private CToolBarItem createItem(int row, string tip, Image image, EventHandler action)
+        {
+            CToolBarItem item = new CToolBarItem();
+            item.BackgroundImage = image;
+            item.BackgroundImageLayout = ImageLayout.Center;
+            Rectangle bounds = getRowBounds(row);
+            item.Size = bounds.Size;
+            item.Location = bounds.Location;
+            // The two handlers run in subscription order, so the drop-down is hidden before
+            // the entry's action runs.
+            item.Click += new EventHandler(item_Click);
+            item.Click += action;
+            m_toolTip.SetToolTip(item, tip);
+            return item;
         }
 
         // 下拉框窗体跟随内容的大小（显示的行数）
@@ -82,5 +95,17 @@
                 form.Hide();
             }
         }
+
+        // rowCount 行按钮叠放后占用的大小
+        private static Size getContentSize(int rowCount)
+        {
+            return new Size(ItemWidth, MainForm.toolsHeight * rowCount);
+        }
+
+        // 第 row 行的位置和大小：顶边就是前 row 行的总高度，大小为一行
+        private static Rectangle getRowBounds(int row)
+        {
+            return new Rectangle(new Point(0, getContentSize(row).Height), getContentSize(1));
+        }
     }
 }
